The data events of the "DORBEFEN_Trade" form clean up properly only when a failure happens late enough. If the Trade document cannot be created, the error escapes the handler: add, update and delete are not cancelled, a load shows no error, and the form is never released. A failing unfreeze can also skip the cancellation or the release, and a delete unfreezes the form twice. Failures while a document is created or filled should cancel the action, or be displayed for a load. The form should always be released, and unfrozen once per freeze. Successful add, update and load should behave as today.

The three Before handlers share one outline. Each stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, creates a Trade document into `TemporaryUdo`, and only then enters a `try` that freezes the form and loads it into the document. The `catch` inside that outline turns an exception into a cancelled action through `SetBubbleEvent(false, e.Message)`. The weakness is the position of the `CreateDocument` call: it sits above the `try`, so the cleanup and the cancellation do not cover it.

Suppose an update starts and `CreateDocument` throws with the message "no document". Under the present lines `TemporaryForm` already points to the new form, while `TemporaryUdo` still holds whatever an earlier action left there. The exception leaves `OnFormDataUpdateBefore` without a call to `SetBubbleEvent` and without a call to `ReleaseComObject`. What happens next depends on the event dispatcher. If it lets the update continue, `OnFormDataUpdateAfter` probably runs with an old document against the new form, which is the worst outcome because nothing marks the mismatch.

With the new lines the same failure is caught inside the shared start of the action. `SetBubbleEvent` receives `false` and "no document", so the update is cancelled the same way as it is for a loading error today. The form was never frozen at that point, so `Freeze(false)` is not called, and the form is released.

The second weakness is the order inside the `catch` of the add and update handlers. They call `TemporaryForm.Freeze(false)` first, then `SetBubbleEvent`, then release the form. If unfreezing throws, for example because the form is already gone, neither of the other two calls happens, and a document that failed to load is no longer blocked. I want the cancellation recorded first, and I want the release to sit in a `finally` behind the unfreeze.

The third weakness is the delete pair. `OnFormDataDeleteBefore` unfreezes the form in its `finally` in every case, and `OnFormDataDeleteAfter` unfreezes it again. For a delete that goes ahead, the present sequence is `Freeze(true)`, `Freeze(false)`, `Freeze(false)`. The UI API probably counts these calls, in which case the last one could lift a freeze that some other code holds on the same form. The new sequence is `Freeze(true)`, `Freeze(false)`, and the After handler only releases the form.

I could balance the delete pair the other way, by holding the freeze until the After handler as add and update do. That would make the three pairs more alike, but it would change what the user sees while the delete runs. The present comment states deliberately that delete unfreezes in the Before handler in every case, so I keep that moment and drop the later, unmatched call.

For the Before handlers I could simply move `CreateDocument` into each `try` and reorder each `catch`. That repeats the same delicate ordering three times, and the three copies already differ today in how they clean up. I prefer one private method, `PrepareAction`, which owns the shared fields, the freeze and the failure path. Each handler passes in only the part that is specific to it. The parameter is a `Func<UIUDOBean, bool>`, whose result says whether the action goes ahead.

The boolean result exists because of delete. Add and update either throw or succeed, so their delegates return `true`. Delete can also be refused without an exception, when `CanDelete()` is false, and then it sets the translated message itself. Its delegate returns `GetBubbleEvent()`, the same value the present `finally` tests before it releases the form, so a refused delete still unfreezes and releases the form in the Before handler. The message and its `Code` argument stay as they are.

One language rule shapes the signature. The event methods take `businessObjectInfo` as a `ref` parameter, and a C# lambda cannot capture such a parameter. `PrepareAction` therefore takes the object by value and reads `CurrentForm` itself, while the delegates use only the document they are given and the shared fields. Nothing in the Before path assigns to `businessObjectInfo`, so dropping `ref` on the private method loses nothing.

`PrepareAction` keeps a local `frozen` flag that becomes `true` only after `Freeze(true)` returns. If freezing itself throws, no unfreeze follows, whereas the present code would call `Freeze(false)` anyway. I keep this flag local on purpose. A new field that has to survive from Before to After would rest on the handler instance being the same for both events, and I would have to check that first. The After handlers for add and update do not need it, because they follow a Before handler that left the form frozen.

The cleanup itself moves into `ReleaseTemporaryForm`, which unfreezes when asked and releases the form in a `finally`. The After handlers for add and update use it with `true`, so a throwing `Freeze(false)` no longer prevents the release there. The exception still escapes in that case, as it does now; I am not hiding it, only making sure that the COM reference is given back. The delete After handler has nothing left to unfreeze, so it keeps its direct `ReleaseComObject` call.

`OnFormDataLoadAfter` has the same gap with local variables. Its document is created before the `try`, so a failed creation bypasses `RegisterErrorAndDisplay` and leaves the local `form` unreleased. Moving the creation inside the `try` sends that error to the display that loading errors already use. I give this handler its own `frozen` flag and do not route it through the helpers, because its summary promises that it never touches `TemporaryForm` or `TemporaryUdo`, and the helpers work on exactly those fields.

Some comments become false and have to follow. The file header says that every After handler unfreezes the form, which will hold only for add and update, so it should describe delete separately and mention that creating the document is covered. The summary of `OnFormDataDeleteAfter` says that the form is unfrozen again, which goes away. The explanations of why the form lives in a field and why it is frozen belong in the shared method, since that is where those calls now stand.

A test would need fakes for the form and the document factory. It should pin down that a throwing `CreateDocument` cancels add, update and delete with the exception message, makes no `Freeze` call and releases the form once. It should also check that a throwing `Freeze(false)` after a loading error still leaves the action cancelled and the form released. For delete, it should count one `Freeze(true)` and one `Freeze(false)` over a successful pair, and a single release in the Before handler when `CanDelete()` is false. For add and update, the form must still be frozen when a successful Before handler returns.

@@ -3,9 +3,10 @@
  * Trade document object created by UdoFactoryClass. Add, update and delete each run as a
  * Before/After pair. The Before handler stores the form and a new document in the shared
  * TemporaryForm and TemporaryUdo fields, freezes the form and loads it into the document, and the
- * matching After handler reuses that state before unfreezing and releasing the form. An exception
- * in a Before handler cancels the action through SetBubbleEvent. Loading uses a local form and
- * document and leaves the shared fields untouched.
+ * matching After handler reuses that state before releasing the form. Add and update keep the form
+ * frozen until then, while delete unfreezes it at the end of its Before handler. An exception while
+ * the document is created or filled cancels the action through SetBubbleEvent. Loading uses a local
+ * form and document and leaves the shared fields untouched.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -32,24 +33,12 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is kept in a field so the After handler can reach it, which relies on the
-            // Before event always preceding its After event.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-            try
-            {
-                // Freezing suspends redrawing while the document reads from and writes back to the
-                // form.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (Exception e)
-            {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, e.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareAction(businessObjectInfo, document =>
+            {
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeAdd(TemporaryForm);
+                return true;
+            });
         }
         /// <summary>
         /// AfterAdd is given the success flag, so it also runs when the add failed. The finally
@@ -69,8 +58,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm(true);
             }
         }
         /// <summary>
@@ -78,21 +66,12 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm,true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (Exception e)
-            {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, e.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
+            PrepareAction(businessObjectInfo, document =>
+            {
+                document.LoadFromForm(TemporaryForm, true);
+                document.LoadToFormBeforeUpdate(TemporaryForm);
+                return true;
+            });
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -145,8 +124,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm(true);
             }
 
         }
@@ -157,34 +135,23 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
+            bool goAhead = PrepareAction(businessObjectInfo, document =>
+            {
+                document.LoadFromForm(TemporaryForm);
                 // A document that reports it cannot be deleted cancels the delete with a
                 // translated message that includes its Code.
                 if (!TemporaryUdo.CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Trade_CannotDeleteThisEntry", TemporaryUdo.Code));
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                // Delete unfreezes here in every case; the form itself is released here when the
-                // delete is cancelled, else in OnFormDataDeleteAfter.
+                return GetBubbleEvent();
+            });
+            // A cancelled delete has already been unfrozen and released by PrepareAction. Otherwise
+            // only the freeze ends here, and OnFormDataDeleteAfter releases the form.
+            if (goAhead)
                 TemporaryForm.Freeze(false);
-                if (!GetBubbleEvent())
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
-        }
-        /// <summary>
-        /// The form was already unfrozen in OnFormDataDeleteBefore. The finally unfreezes it again
-        /// and then releases it.
+        }
+        /// <summary>
+        /// The form was already unfrozen in OnFormDataDeleteBefore, so the finally only releases
+        /// it.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -198,7 +165,6 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
@@ -210,10 +176,13 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            ITrade temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                // Created inside the try so that a failure is displayed and the form released.
+                ITrade temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
                 form.Freeze(true);
+                frozen = true;
                 (temporaryUdo as UIUDOBean).LoadFromForm(form);
                 (temporaryUdo as UIUDOBean).LoadToFormAfterLoad(form);
                 // Loaded data is shown in OK mode, meaning no pending changes, unless the form is
@@ -227,9 +196,61 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-            }
+                try
+                {
+                    if (frozen)
+                        form.Freeze(false);
+                }
+                finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form); }
+            }
+        }
+
+        /// <summary>
+        /// Common start of the Before handlers. Stores the form and a new document in the shared
+        /// fields, freezes the form and runs the given step, which returns false when the action
+        /// must not go ahead. An exception cancels the action with its message. When the action
+        /// goes ahead the form is left frozen and held, otherwise it is unfrozen and released.
+        /// </summary>
+        private bool PrepareAction(PBusinessObjectInfo businessObjectInfo, Func<UIUDOBean, bool> prepare)
+        {
+            bool frozen = false;
+            bool goAhead = false;
+            // The form is kept in a field so the After handler can reach it, which relies on the
+            // Before event always preceding its After event.
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                TemporaryUdo = (ITrade)UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
+                // Freezing suspends redrawing while the document reads from and writes back to the
+                // form.
+                TemporaryForm.Freeze(true);
+                frozen = true;
+                goAhead = prepare(TemporaryUdo as UIUDOBean);
+            }
+            catch (Exception e)
+            {
+                // Cancelled before the cleanup, so a failing unfreeze cannot let the action through.
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                if (!goAhead)
+                    ReleaseTemporaryForm(frozen);
+            }
+            return goAhead;
+        }
+
+        /// <summary>
+        /// Releases the shared form even when unfreezing it fails.
+        /// </summary>
+        private void ReleaseTemporaryForm(bool unfreeze)
+        {
+            try
+            {
+                if (unfreeze)
+                    TemporaryForm.Freeze(false);
+            }
+            finally { CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm); }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
